The device credential dialog takes a user ID and a password and writes them into every checked device, but there is no way to see what has actually been typed into the password box. A typo is only discovered later, when logging in to the devices fails, and by then the wrong password is stored for every selected device. Add a "show password" option next to the credential fields so the user can reveal the password while typing and hide it again. It should default to hidden and work the same whether the dialog was opened for many devices or for one.

The form has two ways in. One constructor copies the checked rows of the main list view, and the other builds a single row for one device, for the exception-login case. Both end by calling SetImageList and leave the user with an ID text box, a password text box and Apply and Cancel buttons. When Apply is clicked, buttonApply_Click stops on an empty ID. Otherwise it looks up every checked row's device by its MAC and assigns textBoxPassword.Text and textBoxID.Text to it. The form then shows a confirmation and closes.

The weak spot is the password. The User ID column shows each device's current user name, not the typed ID, but the user can read the ID in its own box while typing. The password goes straight from a box the user cannot verify into every checked device. A single typo is copied to all selected devices in one click, and the form closes right away. Nothing is left on screen to compare against. The only help the form gives about the password is the hover tooltip in buttonApply_MouseHover, and that only warns when the box is empty.

What I want is a small check box, unchecked by default, that reveals the password while it is checked and masks it again when unchecked. This is the usual pattern for credential entry. It fits this form well because the password is entered once and not confirmed anywhere.

Every control on this form comes from the designer, but the change has to live in this class. So I create the check box in code: a private CheckBox field, built by a helper that both constructors call right after SetImageList. Calling it from both constructors matters. The single-device constructor does not call TranslateFormLanguage, so anything I set up in TranslateFormLanguage would be missing from the exception-login dialog. For that reason the helper sets the check box text itself, using the same MultilingualOperation.GetTransText lookup the other labels use. It composes the label the way the form already composes labels such as "User" + " " + "PW", giving "Show" + " " + "PW". The "Show" key probably needs an entry in the translation tables, and that still has to be checked.

The toggling itself has one subtlety. A WinForms TextBox can be masked in two ways, through PasswordChar or through UseSystemPasswordChar. I do not want to guess which one the designer set. So the helper records both values from textBoxPassword before anything changes. Revealing sets UseSystemPasswordChar to false and PasswordChar to '\0'. Hiding puts back exactly the recorded pair. Whatever masking the designer chose, unchecking returns the box to it.

There is one case where restoring would do nothing: a box that starts with neither form of masking. Then the option would have nothing to hide, and "default to hidden" would not hold. I treat that start state as unmasked by accident. If both recorded values say "no mask", the helper turns on UseSystemPasswordChar and records that as the hidden state. When the designer already masks the box, the visible behaviour before the user touches the new option stays the same. When it does not, the box becomes masked, which is what the task asks for.

Another approach would be a button that reveals the password only while it is held down. That needs MouseDown and MouseUp handling and tends to lose the release event if the pointer leaves the control. A check box is simpler, works from the keyboard, and matches the check-box style the form already uses for rows. I also considered putting the option on the password row itself, beside textBoxPassword. But the Resize handler puts Apply at ClientSize.Width - 180 on that row, and I do not know the designer width of the password box. A control placed right after it could run into Apply.

So I place the check box on the ID row, at x = ClientSize.Width - 180, directly above Apply. The button column is aligned on that x in the Resize handler, so the new control lines up with it. The ID row only holds labelID and textBoxID at x 144. This spot is probably clear, though the designer width of textBoxID is worth checking.

Position is computed in one place, a small placement method. The helper calls it after creating the control, and DeviceLogin_Form_Resize calls it after moving the buttons. The placement method returns early while the field is still null. The Resize handler is probably wired up inside InitializeComponent, and a resize can fire before either constructor reaches the helper. Without the guard that early call would throw.

With the form's own example, a 534 by 350 client, the Resize handler today puts the ID row at y 270, the password row at y 300, Apply at x 354 and Cancel at x 444. After the change all of those stay the same, and the show-password box lands at (354, 270), right above Apply. If the client is widened to 634 by 350, Apply moves to x 454 and the check box follows to (454, 270). The box uses AutoSize, so a longer translated label grows to the right, toward Cancel's column and not over the ID box.

For tab order I give the check box the password box's TabIndex plus one, so Tab goes from the password straight to the option. If that number collides with a button's index, WinForms breaks the tie by z-order and nothing fails. The control is added to this.Controls, so it is disposed with the form and needs no extra cleanup. The CheckedChanged handler is attached once, at creation, so it cannot stack up across calls.

buttonApply_Click reads textBoxPassword.Text, and Text is the same whether the box is masked or not. Revealing the password therefore changes nothing about what is written to the devices, and the empty-ID check and the confirmation message stay as they are. Because the form closes after Apply and each opening builds a fresh instance, the option always starts unchecked. A revealed password is never carried over to the next dialog. The two callers that open the form for a single device, and the one that opens it with the main list view, keep using the same constructors with the same arguments.

The comment at the top of the class describes what the form shows and does. I extend it with one sentence about the new option and the restoring of the original masking, so the description stays complete.

A test should pin down a few things. The option starts unchecked and the password box starts masked. Checking it makes PasswordChar '\0' and UseSystemPasswordChar false. Unchecking restores whatever pair the box started with. Apply writes the same password to the device whichever way the option is set. The existing test that recognises the dialog by type does not depend on any of this.

@@ -4,7 +4,8 @@
  * in; the other builds a single row from one device. Column 0's header image is a tri-state check
  * box tracked in _allCheckIndex. Clicking that header sets every row, and checking a single row
  * recomputes the header state. Apply looks up each checked row's device by its MAC sub-item, sets
- * the credentials and closes the form.
+ * the credentials and closes the form. A "show password" check box above Apply reveals the typed
+ * password while checked and restores the password box's original masking when unchecked.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,15 @@
         /// </summary>
         private AllCheckIndex _allCheckIndex = AllCheckIndex.AllChecked;
         private Device.DeviceManagerSingleton _deviceManager = Device.DeviceManagerSingleton.Instance;     
+
+        /// <summary>
+        /// Created in code by CreateShowPasswordCheckBox; null until then, so layout code must
+        /// check it before use.
+        /// </summary>
+        private CheckBox _checkBoxShowPassword = null;
+        // The masking settings of textBoxPassword that are put back when the password is hidden.
+        private char _passwordCharHidden = '\0';
+        private bool _useSystemPasswordCharHidden = false;
  
         public DeviceLogin_Form(ListView listViewFromMain)
         {
@@ -53,6 +63,7 @@
                 listViewLoginDevice.Items.Add(listViewItem);
             }
             SetImageList();
+            CreateShowPasswordCheckBox();
         }
 
         // For Change Exception Login ID/PW
@@ -72,6 +83,7 @@
 
             listViewLoginDevice.Items.Add(listViewItem);
             SetImageList();
+            CreateShowPasswordCheckBox();
         }
 
         /// <summary>
@@ -88,6 +100,65 @@
             imageList.Images.Add(Properties.Resources.CheckboxFull);
 
             columnCheckBox.ImageIndex = Convert.ToInt32(_allCheckIndex);
+        }
+
+        /// <summary>
+        /// Adds an unchecked "show password" check box above Apply. Both constructors call this,
+        /// so the label is translated here rather than in TranslateFormLanguage, which only the
+        /// list view constructor calls.
+        /// </summary>
+        private void CreateShowPasswordCheckBox()
+        {
+            // Remember how the password box hides its text so that hiding again restores exactly
+            // that. A box with no masking at all is masked, so the password starts hidden.
+            _passwordCharHidden = textBoxPassword.PasswordChar;
+            _useSystemPasswordCharHidden = textBoxPassword.UseSystemPasswordChar;
+            if (_passwordCharHidden == '\0' && !_useSystemPasswordCharHidden)
+            {
+                _useSystemPasswordCharHidden = true;
+                textBoxPassword.UseSystemPasswordChar = true;
+            }
+
+            _checkBoxShowPassword = new CheckBox();
+            _checkBoxShowPassword.AutoSize = true;
+            _checkBoxShowPassword.Checked = false;
+            _checkBoxShowPassword.Text = MultilingualOperation.GetTransText("Show") + " " + MultilingualOperation.GetTransText("PW");
+            _checkBoxShowPassword.TabIndex = textBoxPassword.TabIndex + 1;
+            _checkBoxShowPassword.CheckedChanged += new EventHandler(checkBoxShowPassword_CheckedChanged);
+            this.Controls.Add(_checkBoxShowPassword);
+
+            PlaceShowPasswordCheckBox();
+        }
+
+        /// <summary>
+        /// Puts the show password check box on the ID row, lined up with Apply. Resize can run
+        /// before the check box exists, so a missing check box is skipped.
+        /// </summary>
+        private void PlaceShowPasswordCheckBox()
+        {
+            if (_checkBoxShowPassword == null)
+            {
+                return;
+            }
+            _checkBoxShowPassword.Location = new Point(this.ClientSize.Width - 180, this.ClientSize.Height - 80);
+        }
+
+        /// <summary>
+        /// Reveals the password while checked. Unchecking restores the masking recorded in
+        /// CreateShowPasswordCheckBox. The Text of the box, which Apply writes, is not touched.
+        /// </summary>
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_checkBoxShowPassword.Checked)
+            {
+                textBoxPassword.UseSystemPasswordChar = false;
+                textBoxPassword.PasswordChar = '\0';
+            }
+            else
+            {
+                textBoxPassword.PasswordChar = _passwordCharHidden;
+                textBoxPassword.UseSystemPasswordChar = _useSystemPasswordCharHidden;
+            }
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
@@ -215,7 +286,8 @@
             height = this.ClientSize.Height;
             // Layout is worked out from the client size. For a 534x350 client, the list becomes
             // 507x235. The ID row sits at y 270 and the password row at y 300. Apply sits at x 354
-            // and Cancel at x 444, both on the password row.
+            // and Cancel at x 444, both on the password row. The show password check box sits at
+            // x 354 on the ID row, above Apply.
             width = this.ClientSize.Width - 27;
      
             Size lViewTheme = this.listViewLoginDevice.Size;
@@ -231,6 +303,8 @@
 
             this.buttonApply.Location = new Point(this.ClientSize.Width - 180, this.ClientSize.Height - 50);
             this.buttonCancel.Location = new Point(this.ClientSize.Width - 90, this.ClientSize.Height - 50);
+
+            PlaceShowPasswordCheckBox();
         }
 
         private void TranslateFormLanguage()
